Environment objects can only be flipped, so code that needs a door open or closed has to check the state first, and the player always gets the operation message if there is one. Let callers ask for a definite state, optionally without the message, and learn whether anything changed. Resetting an object that is on should also refresh its map item, silently. Ordinary switching must behave as it does now.

Today the only operation for changing an object's state as part of play is Switch. It inverts IsOn, broadcasts Map_AddMessage when the matching operation text is not empty, and broadcasts Map_RefreshEntityItem with the ID. A caller that wants a door open has to read IsOn itself and call Switch only if the door is off; the map interaction code already reads that flag and calls Switch. Reset takes another path: after base.Reset() it writes IsOn = false directly. That is properly silent, but this method sends no refresh of its own, so a map item that is on screen probably keeps showing the old state until something else redraws it.

Both gaps come from the same thing: the state change, the message and the refresh are tied together inside a flip. I want one method that takes the wanted state, so I add SwitchTo(bool isOn, bool showMessage = true). Switch becomes a call with the opposite of the current state, and Reset becomes a call with false and no message. Adding a parameter to Switch is less attractive, because it is an override and its signature belongs to the base class. Having Reset call Switch when the object is on would tell the player about an operation nobody performed.

Take an object with IsOn true. Under the present lines, Reset leaves it false and broadcasts nothing itself; under the new lines it ends up false and Map_RefreshEntityItem goes out once with its ID, with no Map_AddMessage. Now take an object that is already on and a caller that wants it on. Calling Switch blindly turns it off today, and still does, since that is what a flip means. SwitchTo(true) leaves it on, broadcasts nothing and returns false.

Asking for the state the object already has must be a complete no-op, otherwise a repeated request would repeat the message. That also keeps Reset quiet for objects that are already off, which matters if many are reset together. For Switch the early return can never trigger, because it always passes the opposite value, so it still picks SwitchOnOperationDesc or SwitchOffOperationDesc from the new state, skips an empty text, and sends the message before the refresh. The one thing existing callers can notice is the extra refresh on Reset. It should be checked that listeners to that event tolerate it while a map is being reset; I expect they do, since they already receive it for any switch.

A test should pin down that Switch from off gives on, with the message followed by the refresh, and that an empty text yields only the refresh. It should also cover SwitchTo returning true on a change and false with no broadcasts otherwise, showMessage false suppressing only the message, and Reset from on sending exactly one refresh from this method while Reset from off sends none.

@@ -59,10 +59,13 @@
             result.AddRange(list);
     }
 
+    /// <summary>
+    /// Puts the object back to off. The map item follows, but the player is not told.
+    /// </summary>
     public override void Reset()
     {
         base.Reset();
-        GetTarget<EnvironmentObjData>().IsOn = false;
+        SwitchTo(false, false);
     }
 
     /// <summary>
@@ -70,11 +73,29 @@
     /// </summary>
     public override void Switch()
     {
+        SwitchTo(!GetTarget<EnvironmentObjData>().IsOn);
+    }
+
+    /// <summary>
+    /// Puts the object into the given state. Does nothing if it is in that state already.
+    /// </summary>
+    /// <param name="isOn">The wanted state.</param>
+    /// <param name="showMessage">Whether the player is told about the change.</param>
+    /// <returns>True if the state changed.</returns>
+    public bool SwitchTo(bool isOn, bool showMessage = true)
+    {
         var data = GetTarget<EnvironmentObjData>();
-        data.IsOn = !data.IsOn;
-        string desc = GetEnvObjInfo().GetLanguageText(data.IsOn ? "SwitchOnOperationDesc" : "SwitchOffOperationDesc");
-        if (!string.IsNullOrEmpty(desc))
-            EventDispatcher.Broadcast(EventString.Map_AddMessage, "", desc);
+        if (data.IsOn == isOn)
+            return false;
+
+        data.IsOn = isOn;
+        if (showMessage)
+        {
+            string desc = GetEnvObjInfo().GetLanguageText(isOn ? "SwitchOnOperationDesc" : "SwitchOffOperationDesc");
+            if (!string.IsNullOrEmpty(desc))
+                EventDispatcher.Broadcast(EventString.Map_AddMessage, "", desc);
+        }
         EventDispatcher.Broadcast(EventString.Map_RefreshEntityItem, ID);
+        return true;
     }
 }
